The routine that starts a merge run mixes the collision report, the SLM checkbox handling and the cancellation test into one long, deeply nested body, and the cancellation test exists twice. Two early exits also return after the start button has been disabled without bringing the buttons up to date: when clearing existing results leaves no processor, and when a user break asks for a retry. Please restructure the start sequence into clearly separated steps and make both exits refresh the buttons. Return values, step order and cancellation conditions must stay as they are.

The start sequence does several unrelated jobs in one body. It gathers the parts for the non-invasive collision report, turns the SLM checkbox into `MergeMeshesForMilling`, waits for the stop handler and decides whether the wait ended in a cancellation. Each job is understandable alone, but written inline they bury the question that matters to a maintainer: in what state does each exit leave the control?

That question has an unsatisfying answer today. Before the run, the code sets `AcceptEnabled` to false and `buttonStart.IsEnabled` to false. The normal end calls `updateButtonState()` just before returning `RetVal.OK`, so the buttons are brought back in line with reality. Two other returns lie between those points and do not make that call.

The first is in the SLM handling. When the checkbox disagrees with the processor flag, `buttonClearExisting_Click` runs, and the code itself expects that this may leave `m_processor` null. It then returns `RetVal.NOK` directly. The second is in the handler for `UserBreakException`: when the break was not rejected, `RetVal.RETRY` is returned without a refresh on that path.

Take the first case with values. `MergeMeshesForMilling` is true and the user has ticked the SLM checkbox. The wanted value is false, true differs from false, so the flag is written and existing results are cleared. If `m_processor` is null afterwards, the present lines return NOK with the start button as it was left, that is, disabled, unless the clearing happens to refresh it. Under the new lines the same input gives the same NOK, but `updateButtonState()` runs first.

Now a harmless input: the flag is true and the checkbox is unticked. The wanted value is true, nothing differs, nothing is cleared, and the sequence goes on. That holds before and after. An indeterminate checkbox behaves like an unticked one, because the comparison is against true explicitly, and I keep that comparison instead of casting the nullable value.

For the second exit, suppose the stop handler has finished and `AsyncAwaitHelper.WatchDog.CancellationPending` is true while `Rejected` is false. The test throws `UserBreakException`, the handler takes its else branch and returns RETRY. The new lines still return RETRY and refresh the buttons immediately beforehand. Whoever receives RETRY probably starts again, which disables the button anew, so an extra refresh does no harm there and helps if no second attempt follows.

I consider wrapping everything in a try/finally that always refreshes. It would be shorter, but it would also act when the break is rethrown, which happens when `AsyncAwaitHelper` is null or the break was rejected. In that situation the control is probably being torn down, and touching its buttons then is a new side effect nobody asks for. Refreshing at the two returns is narrower and leaves the rethrow alone.

For the structure I pull out three steps. `confirmNonInvasiveCollisionReport` collects the parts and returns the answer of the collision service. `applyMillingMergeChoice` carries the checkbox into the processor and says whether a processor is left. `throwIfMergeRunWasCancelled` holds the cancellation test. These are the pieces with a clear input and a single outcome, so the caller reads as a list of decisions.

The collision step keeps its contents and order: the implant planning parts first, then for each design entry the bottom-design part or, if missing, the guide-design part, then the filter for duplicates, nulls and disposed viewer objects. An entry with neither part still contributes a null that the filter drops. I leave `buttonCancel_Click(null, null)` in the caller and not in the helper, because cancelling is a consequence of the answer and not part of asking. Other parts of the control call that handler with the same two nulls, and its signature is untouched.

In the milling step I keep writing the flag even when it does not change, exactly as today. Skipping the write looks like a small tidy-up, but a property setter may do more than store a value, and there is no need to find out here. The comparison has to be made before the write, otherwise the change would never be noticed. The step returns `m_processor != null`, which after an unchanged flag is simply true.

The cancellation test is the clearest duplicate. The same five-part condition stands after both awaits of `Handle_m_processor_MergePartsProcessorStopped`: a missing processor, a missing helper, a pending cancellation on the helper, a missing watchdog, or a pending cancellation on the watchdog. If one copy gained a condition and the other did not, the two ways of finishing would disagree about what counts as cancelled. The order of the operands matters, since the null checks protect the member accesses after them, so I carry it over unchanged.

I do not flatten the block around the actual run. It has a settings backup, a temporary running state and a finally clause whose nesting determines when each is released. Moving that into another method is possible, but it makes a much larger review for no change in what the user gets. The refresh before RETRY takes place before the finally clause, which is acceptable because the refresh after a successful run is likewise made inside the try block.

One assumption has to be checked: `updateButtonState()` is now reached with `m_processor` null in the clearing case. A refresh routine for a control whose processor can disappear probably copes with that, but it should be confirmed, since an exception there would replace the NOK result. All three steps are private, so nothing outside the control gains or loses an entry point.

A test should pin down the exits. With the flag true, the checkbox ticked and clearing that leaves no processor, the result is NOK and the buttons have been refreshed. With a pending cancellation that is not rejected, the result is RETRY, again with a refresh; with a rejected one, the exception still leaves the method. For the collision step, one entry with both design parts should pass only the bottom-design part on, and an entry with neither should pass nothing.

@@ -46,32 +46,9 @@
 					!_prepareControlActionFinished
 					);
 
-				//CollisionDetectionService.RunCollisionDetectionForNonInvasiveCollisionAndInformUserAboutResult doesn't actually do the CollisionDetection, and only uses whatever results are already in the tooth (and is only responsible for telling the surgeon the outcome)
-				var partsPresentInJawCheck = GetJaw().AllPartsOfTypes(ToothPartTypeCollection.NonInvasiveImplantPlanningParts);
-				// Each design entry adds its bottom-design part, or its guide-design part when
-				// there is none, so null entries can reach the list here.
-				foreach (var item in GetJaw().SurgicalGuideData.SurgicalGuideDesignInformation.GetAll())
-				{
-					if (item.PartUsedForBottomDesign != null)
-					{
-						partsPresentInJawCheck.Add(item.PartUsedForBottomDesign);
-					}
-					else
-					{
-						partsPresentInJawCheck.Add(item.PartUsedForGuideDesign);//if PartUsedForBottomDesign is missing use PartUsedForGuideDesign
-					}
-				}
-				// Nulls, duplicates and disposed viewer objects are removed before the list goes
-				// to the collision service.
-				partsPresentInJawCheck = partsPresentInJawCheck.Distinct().Where(tp => tp != null && tp.IsDisposedViewerObject == false).ToList();
-				var resultsCollisionDetectionProceedement = CollisionDetectionService.RunCollisionDetectionForNonInvasiveCollisionAndInformUserAboutResult(
-					GetJaw(),
-					partsPresentInJawCheck
-					);
-
 				// A false result cancels through buttonCancel_Click, and nothing further is
 				// started.
-				if (!resultsCollisionDetectionProceedement)
+				if (!confirmNonInvasiveCollisionReport())
 				{
 					//internally buttonCancel_Click will also finish all of the SurgicalGuideMergePartsProcessor stuff 
 					buttonCancel_Click(null, null);
@@ -88,7 +65,9 @@
 
 			m_errorOccured = null;
 			AcceptEnabled = false;
-			buttonStart.IsEnabled = false; // disable start button while running
+			// The start button is disabled while running; every return below calls
+			// updateButtonState first.
+			buttonStart.IsEnabled = false;
 			removeButtonClicked = false;
 
 			m_processor.ProcessorExceptionReset();
@@ -99,15 +78,11 @@
 					//SLMProblemsWarning
 					this.SLMProblemsWarningPanel.Visibility = Visibility.Collapsed;
 
-					//test if Mergepart should be restarted from scratch due to user having changed "Merge Files for SLM Production" setting
-					var updateMilling = m_processor.MergeMeshesForMilling != !(this.checkBoxForSLM.IsChecked == true);
-					m_processor.MergeMeshesForMilling = !(this.checkBoxForSLM.IsChecked == true);//true if it should not merge if user is merging milling parts.
-					if (updateMilling)
+					if (!applyMillingMergeChoice())
 					{
-						buttonClearExisting_Click(m_processor, null);
-						// buttonClearExisting_Click can leave m_processor null, so the run stops
-						// here.
-						if(m_processor==null) return RetVal.NOK;
+						// Clearing left no processor, so the run stops here.
+						updateButtonState();
+						return RetVal.NOK;
 					}
 					 
 					if (m_processor.ApplicableTeeth.Count > 0)
@@ -172,13 +147,7 @@
 
 										await Handle_m_processor_MergePartsProcessorStopped(m_processor, myMergeRunId).ConfigureAwait(true);
 
-										// After the stop handler, a missing helper or watchdog or
-										// any pending cancellation is turned into
-										// UserBreakException.
-										if (m_processor == null || AsyncAwaitHelper == null || AsyncAwaitHelper.CancellationPending == true || AsyncAwaitHelper.WatchDog == null || AsyncAwaitHelper.WatchDog.CancellationPending)
-										{
-											throw new UserBreakException();
-										}
+										throwIfMergeRunWasCancelled();
 										// Ends the temporary running state before the buttons are
 										// refreshed.
 										localShowManualBusyControlTrueUsing.Dispose();
@@ -189,13 +158,15 @@
 								catch (UserBreakException)
 								{
 									// The break is rethrown when the helper is gone or Rejected is
-									// true; otherwise the caller gets RETRY.
+									// true; otherwise the buttons are refreshed and the caller
+									// gets RETRY.
 									if (AsyncAwaitHelper == null || AsyncAwaitHelper.Rejected == true)
 									{
 										throw;
 									}
 									else
 									{
+										updateButtonState();
 										return RetVal.RETRY;
 									}
 								}
@@ -219,6 +190,66 @@
 
 
 			return RetVal.OK;
+		}
+
+		/// <summary>
+		/// Collects the implant planning and surgical guide parts of the jaw and has the collision
+		/// service report on them. Returns false when the run must not proceed.
+		/// </summary>
+		private bool confirmNonInvasiveCollisionReport()
+		{
+			//CollisionDetectionService.RunCollisionDetectionForNonInvasiveCollisionAndInformUserAboutResult doesn't actually do the CollisionDetection, and only uses whatever results are already in the tooth (and is only responsible for telling the surgeon the outcome)
+			var partsPresentInJawCheck = GetJaw().AllPartsOfTypes(ToothPartTypeCollection.NonInvasiveImplantPlanningParts);
+			// Each design entry adds its bottom-design part, or its guide-design part when there is
+			// none, so null entries can reach the list here.
+			foreach (var item in GetJaw().SurgicalGuideData.SurgicalGuideDesignInformation.GetAll())
+			{
+				if (item.PartUsedForBottomDesign != null)
+				{
+					partsPresentInJawCheck.Add(item.PartUsedForBottomDesign);
+				}
+				else
+				{
+					partsPresentInJawCheck.Add(item.PartUsedForGuideDesign);//if PartUsedForBottomDesign is missing use PartUsedForGuideDesign
+				}
+			}
+			// Nulls, duplicates and disposed viewer objects are removed before the list goes to the
+			// collision service.
+			partsPresentInJawCheck = partsPresentInJawCheck.Distinct().Where(tp => tp != null && tp.IsDisposedViewerObject == false).ToList();
+			return CollisionDetectionService.RunCollisionDetectionForNonInvasiveCollisionAndInformUserAboutResult(
+				GetJaw(),
+				partsPresentInJawCheck
+				);
+		}
+
+		/// <summary>
+		/// Copies the "Merge Files for SLM Production" checkbox into the processor and clears the
+		/// existing results when the setting has changed, so that merging restarts from scratch.
+		/// Returns false when clearing leaves no processor.
+		/// </summary>
+		private bool applyMillingMergeChoice()
+		{
+			//true if it should not merge if user is merging milling parts.
+			bool mergeMeshesForMilling = !(this.checkBoxForSLM.IsChecked == true);
+			bool updateMilling = m_processor.MergeMeshesForMilling != mergeMeshesForMilling;
+			m_processor.MergeMeshesForMilling = mergeMeshesForMilling;
+			if (updateMilling)
+			{
+				buttonClearExisting_Click(m_processor, null);
+			}
+			return m_processor != null;
+		}
+
+		/// <summary>
+		/// To be called after the stop handler: a missing processor, helper or watchdog or any
+		/// pending cancellation is turned into UserBreakException.
+		/// </summary>
+		private void throwIfMergeRunWasCancelled()
+		{
+			if (m_processor == null || AsyncAwaitHelper == null || AsyncAwaitHelper.CancellationPending == true || AsyncAwaitHelper.WatchDog == null || AsyncAwaitHelper.WatchDog.CancellationPending)
+			{
+				throw new UserBreakException();
+			}
 		}
 
 		/// <summary>
@@ -264,12 +295,8 @@
 
 					await Handle_m_processor_MergePartsProcessorStopped(m_processor, myMergeRunId).ConfigureAwait(true);
 
-					// Same cancellation test as in startAsync; the resulting exception is
-					// swallowed below.
-					if (m_processor == null || AsyncAwaitHelper == null || AsyncAwaitHelper.CancellationPending == true || AsyncAwaitHelper.WatchDog == null || AsyncAwaitHelper.WatchDog.CancellationPending)
-					{
-						throw new UserBreakException();
-					}
+					// The resulting exception is swallowed below.
+					throwIfMergeRunWasCancelled();
 					updateButtonState();
 				}
 			}
